The jump point round-trip check uses a closed gate leading to sector 0, so its assertions on the active flag and destination would pass even if neither value were transmitted. Cover an open gate with a real destination, so that losing either field fails a test.

The all-fields jump point case builds its message with DestinationSectorId 0 and IsActive false. Both are proto3 defaults, and the comment there already admits that neither is encoded and that their assertions hold through parsing defaults alone. So the line expecting IsActive to be false says nothing about transport: a parsed message that never received the field gives the same answer. The same goes for a destination of 0.

I leave that case as it is, because a closed gate leading to sector 0 is a legitimate configuration and its values look deliberate. Switching it to an active gate would trade one scenario for another. A second case beside it, with an open gate and a nonzero destination, keeps the closed scenario and makes both fields travel as real bytes. I also extend the existing comment so that someone who reads about the default-only assertions learns where the encoded values are checked.

Concretely, suppose IsActive were dropped somewhere between writing and parsing. With the present input of false, the parsed value is false and Is.False passes, so the loss goes unnoticed. With the new input of true, the parsed value would be false and Is.True fails. Likewise, a lost destination reads as 0: that matches an input of 0, but it fails against the 3 that the new case expects. With a correct round trip, both cases pass.

The new case gives the position nonzero values on both axes, -95000 and 1500, so each coordinate is written too, and a negative X checks that the sign survives. Those comparisons use CoarseFloatTolerance, which suits magnitudes of this size, while the integer and the flag are compared exactly. The beacon range, activation range and sign texts stay unset, which keeps a failure pointing at the destination, the flag or the position. Only test coverage grows; the message contract itself is untouched.

@@ -291,7 +291,8 @@
         public void JumpPointProto_RoundTrip_AllFields()
         {
             // DestinationSectorId 0 and IsActive false are both proto3 defaults. Neither is
-            // encoded, and their assertions below hold through parsing defaults alone.
+            // encoded, and their assertions below hold through parsing defaults alone. The
+            // open-gate case sets both to nonzero values.
             var src = new JumpPointProto
             {
                 JumpPointId = 1,
@@ -318,6 +319,27 @@
             // Only the map's size is checked here. Per-key values are verified in the dedicated
             // sign-text test further down.
             Assert.That(dst.SignTextByLocale.Count, Is.EqualTo(3));
+        }
+
+        [Test]
+        public void JumpPointProto_RoundTrip_OpenGateWithDestination()
+        {
+            // Sets the fields the closed-gate case left at their defaults, a real destination and
+            // IsActive true, so both are actually encoded and read back.
+            var src = new JumpPointProto
+            {
+                JumpPointId = 2,
+                DestinationSectorId = 3,
+                Position = new Vector2Proto { X = -95_000f, Y = 1_500f },
+                IsActive = true,
+            };
+
+            JumpPointProto dst = JumpPointProto.Parser.ParseFrom(src.ToByteArray());
+
+            Assert.That(dst.DestinationSectorId, Is.EqualTo(3));
+            Assert.That(dst.Position.X, Is.EqualTo(-95_000f).Within(CoarseFloatTolerance));
+            Assert.That(dst.Position.Y, Is.EqualTo(1_500f).Within(CoarseFloatTolerance));
+            Assert.That(dst.IsActive, Is.True);
         }
 
         /// <summary>
